The repair report says what this PC's SMB settings were before any change, but never what they are afterwards. Someone reading a saved report cannot tell which settings were actually switched, whether a change really took hold, or what was left alone. The cases left alone are steps that failed to apply, steps skipped because access already worked, and an SMB1 step dropped because it was not allowed. The report should end with the current state shown beside the earlier one. It should also list every planned step that was not applied and say why.

`RepairAfterUpdate` builds its report in numbered sections. Section 2 reads `ReadRepairState()` once, before anything is touched, and prints five lines: guest logon, SMB signing, the Workstation/NetBIOS Helper services, the provider order and the client binding. After that the report only shows each applied step's title and the access test that followed it, then a result. The comment above the `report` list says the point of the report is to let the user compare later what was turned on and what the state is now. The second half of that promise is never kept, because the state is never read again after the steps run.

There are several places where the report is silent about what did or did not happen. When `step.Apply()` throws, the catch logs the error, writes one line and continues, but the step is not in `applied`. The final "적용한 설정" summary therefore leaves it out, and nothing at the end says that setting is unchanged. When the loop breaks on the first successful access test, the remaining planned ids are never tried, and the report gives no hint that they existed. When `allowSmb1` is false and the plan contained "smb1", the id is quietly removed. If that empties the plan, the user is told there is nothing to change on this PC, with no sign that one candidate was withheld on purpose. Finally, in the not-fixed branch the second `ActivateSmbClient` attempt runs and retests. On failure its code and detail are discarded, yet a few lines later the user is told to check the last access test result.

The main addition is a closing section that re-reads `ReadRepairState()` after the repair and prints the same five lines again. Each setting whose value differs from the first reading carries its earlier text. The lines must read exactly as in section 2 so the two can be compared line by line. So I move the five formatting expressions into a small helper that takes the current state, the earlier state and a flag saying whether to compare. Section 2 calls it with the same state twice and the flag off, which yields exactly the strings it prints today. The marks stay as they are: "• " for the two security defaults and "✖ " for the three breakages.

I considered keeping the five lines inline and writing a second, comparing copy at the end. Any later wording change would then have to be made twice, and the point of the section is that it matches. A helper taking two states plus a bool is a little awkward, but I cannot tell from here whether `RepairState` is a class or a struct. A nullable "no previous state" argument would not compile for a struct. The explicit flag works either way, and all the helpers only read the five members this method already reads.

The closing section appears only when `applied` is non-empty. On the early exits (ports closed, access already working, empty plan) nothing was changed, and a second reading would only repeat section 2. The re-read sits in a try/catch that writes a report line on failure. The report is assigned at the very end of the method, and losing the whole report because a second registry or service read threw would be worse than a missing section. The first reading stays unguarded as it is today.

Beyond the side-by-side lines, the section checks the two settings whose effect I can map with confidence. If a step with id "guest" was applied but `GuestAllowed` still reads false afterwards, or "sign" was applied but `SignOff` is still false, the section says the change did not show up. The likely causes are a policy overwriting it or a pending reboot. A log line in orange points to the section. For every other step, including SMB1, I do not map ids to state fields. The catalog probably holds ids whose effects the five flags do not cover, and guessing would produce false warnings. Steps marked `Reboot` are listed by title as taking effect after restart. If none of the five values moved at all, one line says so and explains that the applied change lies outside this list or waits for a reboot.

For the skipped steps I record every id taken from the plan in a set at the top of the loop body. In the fixed branch, any plan id not in that set was never tried because access already worked. Those titles are listed from `byId` under the "적용한 설정" line, as not needed. Failed steps go into their own list from the catch block. After the fixed and not-fixed branches, one line names them and says those settings are as they were. It sits there rather than in each branch because the fact is the same either way.

For SMB1 I turn the removal into a named boolean, so the existing comment about when the step stays in the plan remains true. A line about the exclusion is printed right under whichever section-3 heading is used. It appears under "[3. 판단]" when the plan ends up empty, and under the repair heading otherwise. The user then learns that an SMB1-only device may need that option, instead of reading that nothing can be changed.

The retry gains an else that writes "• 설정 즉시 적용 재시도 → 접속 시험: " plus `WithDetail(retryCode, retryDetail)`. The "check the last access test" advice then points at a line that exists.

Take target "NAS\music" with both ports open, a non-zero first code, and `st` reading guest blocked and signing required. Suppose the plan is "guest" then "sign" and allowSmb1 is true. Today, if access works after "guest", the report shows the guest step as succeeding, then "[4. 결과]" with the cause and the security notice, and stops. The "sign" step is never mentioned. With the new lines, section 4 adds "필요 없어 적용하지 않은 단계: " followed by the sign step's title. A new "[5. 복구 후 이 PC의 설정]" prints "✔ 게스트 로그온 허용: 허용   ← 변경됨 (이전: 차단 (24H2 이후 기본))". It also prints "• SMB 서명 필수: 필수 (24H2 이후 기본)" unchanged, along with the three other lines as before.

Second case: the same target where the plan holds only "smb1" and allowSmb1 is false. Today the plan empties and the report says there is nothing to change on this PC, followed by the explanation lines. Now "[3. 판단]" is followed directly by the exclusion notice, and everything else in that branch stays as it was.

All existing texts, their order and the return paths stay the same. Section 2 still produces the same five strings. `repairReport` is still assigned on every exit, and the final log line is unchanged. The only additions are report lines and one conditional orange log line. The caller that runs this through `RunWork` with target, account, password and the SMB1 flag is unaffected, and `QuoteArgBody` is untouched. The helpers go after it as private statics of the partial class.

One assumption needs checking. The closing comparison relies on `ReadRepairState()` returning a fresh snapshot each call and not a shared instance it mutates. If it returned the same object, `st` and the second reading would always match, and nothing would ever be marked changed. It probably builds a new value each time, but I want to confirm that before relying on it.

A test should cover four things. With the flag off, the helper must reproduce the five section-2 strings exactly for all true and all false states. With the flag on, it must append the earlier text only for the fields that differ. The comparison must report no change for identical states and a change when any single field flips. The guest and sign warnings should appear only when their step is in `applied` and the matching flag is still false.

@@ -83,21 +83,21 @@
         // 2) 지금 이 PC의 상태를 읽어 '필요한 것만' 계획한다.
         RepairState st = ReadRepairState();
         P("[2. 이 PC의 현재 설정]");
-        P((st.GuestAllowed ? "✔ " : "• ") + "게스트 로그온 허용: " + (st.GuestAllowed ? "허용" : "차단 (24H2 이후 기본)"));
-        P((st.SignOff ? "✔ " : "• ") + "SMB 서명 필수: " + (st.SignOff ? "해제됨" : "필수 (24H2 이후 기본)"));
-        P((st.SvcOk ? "✔ " : "✖ ") + "Workstation/NetBIOS Helper 서비스: " + (st.SvcOk ? "실행 중" : "중지됨"));
-        P((st.ProviderOk ? "✔ " : "✖ ") + "네트워크 공급자 순서: " + (st.ProviderOk ? "정상" : "손상"));
-        P((st.BindOk ? "✔ " : "✖ ") + "어댑터 'Microsoft 네트워크용 클라이언트': " + (st.BindOk ? "켜짐" : "꺼짐"));
+        // 복구 후에도 같은 문구로 다시 보여 주어야 전후를 대조할 수 있으므로 한 곳에서 만든다.
+        foreach (string ln in StateReportLines(st, st, false)) P(ln);
         P(string.Empty);
 
         List<string> plan = RepairLogic.PlanSteps(code, p445, p139, user.Length > 0, st);
         // The SMB1 step stays in the plan only when the caller passed `allowSmb1`.
-        if (plan.Contains("smb1") && !allowSmb1) plan.Remove("smb1");
+        bool smb1Excluded = plan.Contains("smb1") && !allowSmb1;
+        if (smb1Excluded) plan.Remove("smb1");
 
         if (plan.Count == 0)
         {
             // 바꿀 것이 없을 때도 추측하지 않고 무엇을 확인했는지 보여 준다.
             P("[3. 판단]");
+            if (smb1Excluded)
+                P("• SMB1 사용이 허용되지 않아 SMB1 단계는 계획에서 제외했습니다. 상대가 SMB1만 지원하는 오래된 장치라면 이 단계가 필요할 수 있습니다.");
             if (RepairLogic.AuthProblem(code))
                 P("✖ 설정 문제가 아니라 계정/비밀번호 문제입니다: " + SmbCodeText(code));
             else
@@ -110,21 +110,26 @@
         }
 
         P("[3. 복구 시도 - 필요한 단계만, 낮은 위험부터]");
+        if (smb1Excluded)
+            P("• SMB1 사용이 허용되지 않아 SMB1 단계는 계획에서 제외했습니다.");
         // Every id in the plan must be an `Id` in the catalog for this host, or the `byId[id]`
         // lookup throws.
         var byId = RepairCatalog(host).ToDictionary(x => x.Id);
         bool fixed_ = false; string causeTitle = string.Empty;
         bool willReboot = false; var applied = new List<RepairStep>();
         bool guestChanged = false, signChanged = false, activated = true;
+        // 보고서에 '계획했지만 적용하지 않은 단계'와 '적용 오류로 바뀌지 않은 단계'를 따로 남기기 위해 기록한다.
+        var attempted = new HashSet<string>(); var failed = new List<RepairStep>();
         foreach (string id in plan)
         {
             var step = byId[id];
+            attempted.Add(id);
             Log("  → " + step.Title + "  [" + step.Risk + "]", Color.Navy);
             // For a step that activates at once, `needReboot` is put back to its value from before
             // `Apply`, so the step does not ask for a reboot.
             bool wasReboot = needReboot;
             try { step.Apply(); }
-            catch (Exception e) { Log("    적용 오류: " + e.Message, Color.Red); P("✖ " + step.Title + " - 적용 오류: " + e.Message); continue; }
+            catch (Exception e) { failed.Add(step); Log("    적용 오류: " + e.Message, Color.Red); P("✖ " + step.Title + " - 적용 오류: " + e.Message); continue; }
             if (step.Activates)
             {
                 needReboot = wasReboot;   // 이 값들은 즉시 활성화를 시도하므로 재부팅 필요로 표시하지 않는다.
@@ -155,6 +160,9 @@
         {
             P("✔ 복구되었습니다. 원인(추정): " + causeTitle);
             P("적용한 설정: " + string.Join(" → ", applied.Select(x => x.Title + " [" + x.Risk + "]")));
+            // 접속이 먼저 성공해 시도하지 않은 단계는 이 PC에서 바뀌지 않았다.
+            var skipped = plan.Where(x => !attempted.Contains(x)).Select(x => byId[x].Title).ToList();
+            if (skipped.Count > 0) P("필요 없어 적용하지 않은 단계: " + string.Join(", ", skipped));
             // The security notice appears only when an applied step's `Risk` starts with "보안".
             if (applied.Any(x => x.Risk.StartsWith("보안")))
             {
@@ -175,6 +183,7 @@
                 activated = ActivateSmbClient(guestChanged, signChanged);
                 string retryDetail; int retryCode = TryAccess(host, share, user, pass, out retryDetail);
                 if (retryCode == 0) { fixed_ = true; P("✔ 설정을 즉시 적용한 뒤 접속에 성공했습니다."); try { Process.Start("explorer.exe", @"\\" + host + (share.Length > 0 ? @"\" + share : string.Empty)); } catch { } }
+                else P("• 설정 즉시 적용 재시도 → 접속 시험: " + WithDetail(retryCode, retryDetail));
             }
             if (!fixed_)
             {
@@ -186,6 +195,38 @@
                 P("▶ 마지막 접속 시험 결과를 확인하세요. 설정이 아니라 상대 쪽(공유/계정/권한) 문제일 수 있습니다. 이 보고서를 [복사]해서 보내 주시면 원인을 더 정확히 짚을 수 있습니다.");
             }
         }
+        if (failed.Count > 0)
+            P("✖ 적용 오류로 바뀌지 않은 설정: " + string.Join(", ", failed.Select(x => x.Title)) + "  (이 설정들은 이전 그대로입니다)");
+
+        // 5) 바꾼 것이 있으면 지금 상태를 다시 읽어, 처음 상태와 나란히 남긴다.
+        if (applied.Count > 0)
+        {
+            P(string.Empty);
+            P("[5. 복구 후 이 PC의 설정]");
+            bool notReflected = false;
+            try
+            {
+                RepairState after = ReadRepairState();
+                foreach (string ln in StateReportLines(after, st, true)) P(ln);
+                // 적용했다고 기록된 단계가 실제 값에 나타나지 않으면 정책 덮어쓰기나 재부팅 대기일 수 있다.
+                if (applied.Any(x => x.Id == "guest") && !after.GuestAllowed)
+                {
+                    notReflected = true;
+                    P("⚠ 게스트 로그온 허용을 적용했지만 아직 반영되지 않았습니다. (그룹 정책이 덮어썼거나 재부팅이 필요할 수 있습니다)");
+                }
+                if (applied.Any(x => x.Id == "sign") && !after.SignOff)
+                {
+                    notReflected = true;
+                    P("⚠ SMB 서명 해제를 적용했지만 아직 반영되지 않았습니다. (그룹 정책이 덮어썼거나 재부팅이 필요할 수 있습니다)");
+                }
+                if (!StateDiffers(after, st))
+                    P("• 위 항목 중 값이 바뀐 것은 없습니다. (적용한 설정이 이 목록에 없는 항목이거나 재부팅 후 반영됩니다)");
+            }
+            catch (Exception e) { P("• 복구 후 설정을 다시 읽지 못했습니다: " + e.Message); }
+            var rebootSteps = applied.Where(x => x.Reboot).Select(x => x.Title).ToList();
+            if (rebootSteps.Count > 0) P("• 재부팅 후에 반영되는 설정: " + string.Join(", ", rebootSteps));
+            if (notReflected) Log("  일부 설정이 아직 반영되지 않았습니다 - 보고서의 [5. 복구 후 이 PC의 설정]을 확인하세요.", Color.DarkOrange);
+        }
         repairReport = string.Join("\n", report);
         Log(fixed_ ? "  ✔ 복구 완료: " + causeTitle : "  ✖ 자동 복구로 해결되지 않았습니다 - 결과 창을 확인하세요.",
             fixed_ ? Color.ForestGreen : Color.Firebrick);
@@ -213,4 +254,29 @@
         return sb.ToString();
     }
 
+    // 보고서의 설정 다섯 줄. compare가 true면 이전 값과 다른 항목에 이전 값을 덧붙인다.
+    static List<string> StateReportLines(RepairState now, RepairState before, bool compare)
+    {
+        var lines = new List<string>();
+        lines.Add(StateLine(now.GuestAllowed, before.GuestAllowed, compare, "• ", "게스트 로그온 허용", "허용", "차단 (24H2 이후 기본)"));
+        lines.Add(StateLine(now.SignOff, before.SignOff, compare, "• ", "SMB 서명 필수", "해제됨", "필수 (24H2 이후 기본)"));
+        lines.Add(StateLine(now.SvcOk, before.SvcOk, compare, "✖ ", "Workstation/NetBIOS Helper 서비스", "실행 중", "중지됨"));
+        lines.Add(StateLine(now.ProviderOk, before.ProviderOk, compare, "✖ ", "네트워크 공급자 순서", "정상", "손상"));
+        lines.Add(StateLine(now.BindOk, before.BindOk, compare, "✖ ", "어댑터 'Microsoft 네트워크용 클라이언트'", "켜짐", "꺼짐"));
+        return lines;
+    }
+
+    static string StateLine(bool ok, bool wasOk, bool compare, string offMark, string label, string onText, string offText)
+    {
+        string line = (ok ? "✔ " : offMark) + label + ": " + (ok ? onText : offText);
+        if (compare && ok != wasOk) line += "   ← 변경됨 (이전: " + (wasOk ? onText : offText) + ")";
+        return line;
+    }
+
+    static bool StateDiffers(RepairState a, RepairState b)
+    {
+        return a.GuestAllowed != b.GuestAllowed || a.SignOff != b.SignOff || a.SvcOk != b.SvcOk
+            || a.ProviderOk != b.ProviderOk || a.BindOk != b.BindOk;
+    }
+
 }
